Several report tests look at only one side of the rule they cover. The margin report is tried with its virtual product in one position, Remove Row with the first row only, the unique ID query with one key, the dot-matrix preview with the date always on, the from date only while blank, and the worker only when aborted. A screen that hides or removes the wrong row elsewhere would still pass. Cover the other side of each rule, plus a find that goes right round the grid, and keep every check made today.

These tests each state a rule in their comment and then prove it for one input. That is enough to pin the fault the test was written against, but not the rule itself. I want each of them to fail when the screen gets a neighbouring case wrong, without weakening what they already establish.

The margin report is the clearest example. Today the table holds Soap with link 1, Oil with link 2 and Soap Box with link -1, and the test checks that row f + 1 is visible and row f + 2 is not. The first data row is never looked at. A routine that hid Soap as well as Soap Box would pass, and so would one that always hid the last row whatever its link said.

I make the position of the virtual product an input and let it be 0, 1 or 2. With 0 the expected visibility from f onwards is false, true, true; with 2 it is true, true, false, which is the present arrangement with the first row now checked as well. A routine that always hides the last row passes today and fails for 0 and 1.

The same report has the box chkShowVirtual, and the test only ever clears it. The rule implied by the name is that ticking it leaves the virtual row in view. I add a case that ticks it on a freshly opened screen and expects all three rows to be visible. I use a fresh screen rather than toggling the box on one already filtered, because whether SetVisibleRows brings back a row it has hidden is a separate question that these lines do not settle.

Both margin cases need the same table, so its construction moves into one small helper taking the position. I add the rows in their final order rather than inserting the virtual one afterwards. DataRowCollection.InsertAt does not guarantee that a view over the table shows the row at that place, and the grid probably binds through such a view. An input whose order depended on that would make the test argue with itself.

Remove Row has the same shape. The grid is filled by hand with Soap and Oil, the first data row is selected, and Oil must be what is left. A version of RemoveRow that ignored the selection and always deleted row f would satisfy that completely. With Soap, Oil and Salt and the selection at offset 2, such a version leaves Oil and Salt, while the new expectation is Soap and Oil. Offsets 0 and 1 pin the other two positions, and the count must be f + 2 each time.

I keep the grid unbound there, as it is now, with DataSource set to null and the cells written directly. Binding it would bring in the question of whether the row is deleted from the table or only from the grid, and the test is not about that. The return value is still required to be true for every position, so nothing that is checked for the first row today is lost.

The unique ID query is opened with product 1 and key 2, and the data is built so that the first record's text is "2" while the second record's is "IMEI-002". That catches a lookup by text. It does not show that the first record can be reached at all, and a screen that simply ended on the last record would pass. Opening with key 1 must give "2", so the two cases together tie the selection to the key. This relies on the keys being numbered from 1 in insertion order, which the present case already relies on for key 2.

The dot-matrix preview always runs with PrintDate, PrintTime and PrintPageNo set together and then looks for "Date: " in the file. That text would also be found if the preview ignored PrintDate. I make PrintDate the input and leave the other two on; when it is off, the file must still exist but must not contain "Date: ". The one thing to check is that no heading on this report prints that same text by itself. If one does, the present assertion proves nothing about the footer either, so it is worth finding out.

The culture stays English (India) in both cases, because that is what the test is about, and the saving and restoring of the company details is left alone. I do not assert anything about the time, since the wording the preview puts before it is not fixed by these lines and I would only be guessing at it.

For the from date, the test sees DateTime.MinValue and an empty text. A box that was always blank would pass. I therefore choose 15 January 2020, expect that value back and a text that is not empty, and then set DateTime.MinValue again and expect blank once more. I do not compare the displayed date with a fixed string, because its format probably depends on the machine or on the program's settings. These steps stay on the same open screen because they are one sequence on one control.

The worker test covers only the abort: Cancelled is true and Error is null. A worker that marked every run as cancelled would pass. The new case lets the work finish with the result "built" and expects Cancelled to be false, no error, and that result. Both tests must start the worker under a plain SynchronizationContext for the reason given in the present comment, so the start and its comment move into a helper that both use. A second copy of that block would be easy to get subtly wrong, and the comment's words about the waits below are adjusted to fit its new place.

For the find dialog I add a full round. The letter "e" stands in Apple, Red, Yellow and Pineapple, but not in Banana or Brown. Starting on Apple, four searches must visit each of the four cells once and end on Apple. I compare the set of visited texts and the last one, not the order, because whether the search runs along rows or down columns is not something I want this test to decide. A search that skipped a cell, or turned back early, fails it.

I considered looping over the inputs inside one open screen, since every theory case of a screen test opens a screen on a new database. That would be quicker, but leftover row visibility, selection or print settings from one pass could hide or cause a failure in the next, and a failing position would be harder to read from the result. Separate cases cost some time and report exactly which input broke. Two theory tests are renamed, because the old name of the Remove Row test would describe only one of its cases and that of the margin test does not say that the other rows stay in view; nothing outside the test run should depend on those names.

@@ -76,6 +76,41 @@
         }
 
         [Fact]
+        public void FindComesBackToTheStartOnlyAfterEveryOtherCellThatHoldsTheText()
+        {
+            WithGrid(fdg =>
+            {
+                fdg.Select(fdg.Rows.Fixed, fdg.Cols["Name"].Index);
+                Dravevo.Utilities.frmFind find = new Dravevo.Utilities.frmFind(fdg);
+                // "e" stands in Apple, Red, Yellow and Pineapple, so in both columns; Banana and Brown lack it.
+                var visited = new System.Collections.Generic.List<string>();
+                for (int i = 0; i < 4; i++)
+                {
+                    Assert.True(find.FindNext("e", false));
+                    visited.Add(fdg.GetDataDisplay(fdg.Row, fdg.Col));
+                }
+                // The search starts after Apple, the current cell, so Apple comes last.
+                Assert.Equal("Apple", visited[3]);
+                visited.Sort();
+                Assert.Equal(new[] { "Apple", "Pineapple", "Red", "Yellow" }, visited.ToArray());
+            });
+        }
+
+        /// <summary>
+        /// Starts the worker under a plain context, where the run's end comes on a pool thread, as the
+        /// tests' waits need. Under xunit's own the run would be an operation xunit waits for after the
+        /// test, then going on with the next tests on the pool thread that ended it, away from the
+        /// forms' thread (their report workers' ends were then never delivered).
+        /// </summary>
+        static void RunReport(BrironexBackGroundWorker worker)
+        {
+            var context = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
+            try { worker.RunWorkerAsync(); }
+            finally { SynchronizationContext.SetSynchronizationContext(context); }
+        }
+
+        [Fact]
         public void AbortedReportWorkerStopsAtOnceAndEndsCancelled()
         {
             BrironexBackGroundWorker worker = new BrironexBackGroundWorker();
@@ -90,13 +125,7 @@
                 while (true) Thread.Sleep(10);
             };
             worker.RunWorkerCompleted += (s, e) => { result = e; finished = true; done.Set(); };
-            // Under a plain context the run's end comes on a pool thread, as the waits below need. Under xunit's own the
-            // run would be an operation xunit waits for after the test, then going on with the next tests on the pool
-            // thread that ended it, away from the forms' thread (their report workers' ends were then never delivered).
-            var context = SynchronizationContext.Current;
-            SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
-            try { worker.RunWorkerAsync(); }
-            finally { SynchronizationContext.SetSynchronizationContext(context); }
+            RunReport(worker);
             Assert.True(started.WaitOne(5000));
             worker.CancelAsync();
             worker.AbortWorker();
@@ -104,6 +133,22 @@
             Assert.True(finished);
             Assert.True(result.Cancelled);
             Assert.Null(result.Error);
+        }
+
+        [Fact]
+        public void ReportWorkerLeftToFinishEndsWithItsResultAndNotCancelled()
+        {
+            BrironexBackGroundWorker worker = new BrironexBackGroundWorker();
+            worker.WorkerSupportsCancellation = true;
+            ManualResetEvent done = new ManualResetEvent(false);
+            RunWorkerCompletedEventArgs result = null;
+            worker.DoWork += (s, e) => { e.Result = "built"; };
+            worker.RunWorkerCompleted += (s, e) => { result = e; done.Set(); };
+            RunReport(worker);
+            Assert.True(done.WaitOne(5000));
+            Assert.False(result.Cancelled);
+            Assert.Null(result.Error);
+            Assert.Equal("built", result.Result);
         }
     }
 
@@ -185,6 +230,14 @@
             {
                 Assert.Equal(DateTime.MinValue, screen.dtpFromDate.Value);
                 Assert.Equal("", screen.dtpFromDate.Text);
+                // A date chosen afterwards is kept and shown; taking it away again blanks the box.
+                DateTime chosen = new DateTime(2020, 1, 15);
+                screen.dtpFromDate.Value = chosen;
+                Assert.Equal(chosen, screen.dtpFromDate.Value);
+                Assert.NotEqual("", screen.dtpFromDate.Text);
+                screen.dtpFromDate.Value = DateTime.MinValue;
+                Assert.Equal(DateTime.MinValue, screen.dtpFromDate.Value);
+                Assert.Equal("", screen.dtpFromDate.Text);
             });
         }
 
@@ -204,37 +257,72 @@
         }
 
         /// <summary>
+        /// Gives the margin report three products, the one at virtualRow (counted from 0) being a
+        /// virtual product (FKLinkedProdID -1), and binds its grid to them.
+        /// </summary>
+        static void BindMargin(Dravevo.frmReportbaseNew screen, int virtualRow)
+        {
+            DataSet ds = new DataSet();
+            DataTable t = ds.Tables.Add("Margin");
+            t.Columns.Add("FKLinkedProdID", typeof(long));
+            t.Columns.Add("NameToDisplay", typeof(string));
+            // Added in their final order: a row inserted later need not show at its place in the grid.
+            for (int i = 0; i < 3; i++)
+            {
+                if (i == virtualRow) t.Rows.Add(-1L, "Soap Box");
+                else t.Rows.Add(i + 1L, "Soap " + (i + 1));
+            }
+            screen.dsReport = ds;
+            screen.fdgRpt.BindData(ds, "Margin");
+        }
+
+        /// <summary>
         /// The margin report hides a virtual product's row (FKLinkedProdID -1), counted below the
-        /// header row, not the real product row above it.
-        /// </summary>
-        [Fact]
-        public void MarginReportHidesTheVirtualProductRow()
+        /// header row, wherever it stands, and none of the real products' rows.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void MarginReportHidesOnlyTheVirtualProductRow(int virtualRow)
         {
             Open("Dravevo.Reports.frmMarginRpt", screen =>
             {
-                DataSet ds = new DataSet();
-                DataTable t = ds.Tables.Add("Margin");
-                t.Columns.Add("FKLinkedProdID", typeof(long));
-                t.Columns.Add("NameToDisplay", typeof(string));
-                t.Rows.Add(1L, "Soap");
-                t.Rows.Add(2L, "Oil");
-                t.Rows.Add(-1L, "Soap Box");
-                screen.dsReport = ds;
-                screen.fdgRpt.BindData(ds, "Margin");
+                BindMargin(screen, virtualRow);
                 screen.chkShowVirtual.Checked = false;
                 ((Dravevo.Reports.frmMarginRpt)screen).SetVisibleRows();
                 int f = screen.fdgRpt.Rows.Fixed;
-                Assert.True(screen.fdgRpt.Rows[f + 1].Visible);
-                Assert.False(screen.fdgRpt.Rows[f + 2].Visible);
-            });
-        }
-
-        /// <summary>
-        /// Remove Row (the report's context menu) takes out the selected row when it is the first
-        /// data row too.
-        /// </summary>
-        [Fact]
-        public void RemoveRowTakesOutTheFirstDataRow()
+                for (int i = 0; i < 3; i++)
+                    Assert.Equal(i != virtualRow, screen.fdgRpt.Rows[f + i].Visible);
+            });
+        }
+
+        /// <summary>
+        /// With the virtual products asked for, the margin report leaves every row in view.
+        /// </summary>
+        [Fact]
+        public void MarginReportKeepsTheVirtualProductRowWhenAskedFor()
+        {
+            Open("Dravevo.Reports.frmMarginRpt", screen =>
+            {
+                BindMargin(screen, 1);
+                screen.chkShowVirtual.Checked = true;
+                ((Dravevo.Reports.frmMarginRpt)screen).SetVisibleRows();
+                int f = screen.fdgRpt.Rows.Fixed;
+                for (int i = 0; i < 3; i++)
+                    Assert.True(screen.fdgRpt.Rows[f + i].Visible);
+            });
+        }
+
+        /// <summary>
+        /// Remove Row (the report's context menu) takes out the selected row and no other, be it the
+        /// first data row, one between or the last; the two rows left keep their order.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "Oil", "Salt")]
+        [InlineData(1, "Soap", "Salt")]
+        [InlineData(2, "Soap", "Oil")]
+        public void RemoveRowTakesOutOnlyTheSelectedRow(int selected, string firstLeft, string secondLeft)
         {
             Open("Dravevo.Reports.frmMarginRpt", screen =>
             {
@@ -242,14 +330,16 @@
                 fdg.DataSource = null;
                 fdg.Cols.Count = 2;
                 int f = fdg.Rows.Fixed;
-                fdg.Rows.Count = f + 2;
+                fdg.Rows.Count = f + 3;
                 fdg[f, 1] = "Soap";
                 fdg[f + 1, 1] = "Oil";
+                fdg[f + 2, 1] = "Salt";
                 fdg.Visible = true;
-                fdg.Row = f;
+                fdg.Row = f + selected;
                 Assert.True(screen.RemoveRow());
-                Assert.Equal(f + 1, fdg.Rows.Count);
-                Assert.Equal("Oil", fdg.GetDataDisplay(f, 1));
+                Assert.Equal(f + 2, fdg.Rows.Count);
+                Assert.Equal(firstLeft, fdg.GetDataDisplay(f, 1));
+                Assert.Equal(secondLeft, fdg.GetDataDisplay(f + 1, 1));
             });
         }
 
@@ -257,8 +347,10 @@
         /// The unique ID query opened from a unique ID grid (the product and the unique ID's key)
         /// selects that unique ID, not the one whose text reads as the key.
         /// </summary>
-        [Fact]
-        public void UniqueIDQueryOpenedWithAUniqueIDsKeySelectsThatUniqueID()
+        [Theory]
+        [InlineData(1, "2")]
+        [InlineData(2, "IMEI-002")]
+        public void UniqueIDQueryOpenedWithAUniqueIDsKeySelectsThatUniqueID(int key, string uniqueID)
         {
             string picked = null;
             Dravevo.Tests.DeployDatabaseTests.PointProgramAt(sql, "Uid" + Guid.NewGuid().ToString("N").Substring(0, 6));
@@ -269,23 +361,26 @@
                 SystemClass.GlobalConnection.ExecuteSQLQuery("INSERT INTO tblProd_Mas (NameToDisplay, Alias) VALUES (N'Phone X1', N'PX1')");
                 SystemClass.GlobalConnection.ExecuteSQLQuery("INSERT INTO tblProdUnique_Mas (FKProdID, UniqueID) VALUES (1, N'2')");
                 SystemClass.GlobalConnection.ExecuteSQLQuery("INSERT INTO tblProdUnique_Mas (FKProdID, UniqueID) VALUES (1, N'IMEI-002')");
-                using (var screen = new Dravevo.Reports.FrmUniqueIDQry(1, 2))
+                using (var screen = new Dravevo.Reports.FrmUniqueIDQry(1, key))
                 {
                     screen.Show();
                     Application.DoEvents();
                     picked = screen.cboUniqueID.SelectedItem;
                 }
             });
-            Assert.Equal("IMEI-002", picked);
+            Assert.Equal(uniqueID, picked);
         }
 
         /// <summary>
         /// The dot-matrix preview (Pd_DosPrinter, which the report's print preview runs for a
         /// dot-matrix printer) on a machine set to English (India), whose list of date formats is
-        /// shorter than the en-US one, writes its text with the date and time in the footer.
-        /// </summary>
-        [Fact]
-        public void DotMatrixPreviewPrintsTheDateAndTimeUnderEnglishIndia()
+        /// shorter than the en-US one, writes its text with the date and time in the footer, and
+        /// without the date when the report is not to print it.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DotMatrixPreviewPrintsTheDateAndTimeUnderEnglishIndia(bool printDate)
         {
             Open("Dravevo.Reports.frmMarginRpt", screen =>
             {
@@ -298,7 +393,8 @@
                 screen.fdgRpt.BindData(ds, "Margin");
                 screen.IsDotMatrix = true;
                 screen.IsThermal = false;
-                screen.PrintDate = screen.PrintTime = screen.PrintPageNo = true;
+                screen.PrintDate = printDate;
+                screen.PrintTime = screen.PrintPageNo = true;
                 // The path as the printing code writes it.
                 string file = SystemClass.General.gblstrExecutableDir + "\\tmpPrint.PRN";
                 System.IO.File.Delete(file);
@@ -330,7 +426,9 @@
                     SystemClass.General.gblstrLIC1 = tin;
                 }
                 Assert.True(System.IO.File.Exists(file));
-                Assert.Contains("Date: ", System.IO.File.ReadAllText(file));
+                string text = System.IO.File.ReadAllText(file);
+                if (printDate) Assert.Contains("Date: ", text);
+                else Assert.DoesNotContain("Date: ", text);
             });
         }
     }
